The skill button code expresses several simple decisions in roundabout ways. The sprite name is built by starting from an empty string and appending a prefix in one of two branches. The button's activated flag is set through an if/else that assigns true or false. CanRelease returns true or false from an if/else around a single condition. The cooldown loop writes the same remaining fraction in two different forms. These patterns make a small class harder to scan and easier to get wrong when edited. I want each decision written as one direct expression, with behaviour unchanged.

The class does four things: it picks an icon, tracks mana and cooldown, runs a cooldown coroutine and reports whether the skill can fire. Each is simple, but several are written more verbosely than their logic needs. I want to tighten those spots so the intent reads at a glance, without touching the public surface: Init, SetCurrentMana, DoSkill, ReStartCD, CleanCD, CanRelease and the TouchButton, ImageCD, ImageBG and TextCD fields.

In Start, fileName begins as string.Empty. It receives "man_" or "girl_" from an if/else keyed on info.GetRoleId() == GameConfig.MAN_PLAYER, and then has SkillNumb appended. That is three mutations of one local to express "prefix plus number". The else also uses the `else {` brace placement, which differs from the rest of the file. I'll choose the prefix with a conditional expression and build fileName in one concatenation. The comment above it still describes the naming rule correctly, so it stays. For a man role with SkillNumb 3, both forms give "man_3". For any other role id with SkillNumb 3, both give "girl_3". String-plus-value concatenation works whether SkillNumb is a string or a number, just as `+=` did.

In UpdateEnable, the branch with enough mana clears the material. It then uses an if/else on isCDing to assign TouchButton.activated = true or false, with a stray blank line inside the first block. That is simply activated = !isCDing. The low-mana branch keeps its gray material and its unconditional false. The comment says the button is active only outside cooldown when mana suffices, and it stays accurate.

CanRelease wraps one boolean condition in an if/else that returns true or false. Returning the condition directly is the plain form. The && chain still short-circuits, so info != null is evaluated before info.GetActiveSkillMp() is called, and a null info still yields false without a call on it. The DoSkill summary says CanRelease combines info, cooldown and mana, and that remains true.

In SetSkillValue, the loop computes the remaining fraction twice in different spellings. The time uses CDTime * ((100 - i) / 100.0f), while the fill uses 1 - i * 0.01f. Readers have to confirm that these mean the same thing. I'll compute the fraction once as a local, remaining, and use it for both time and ImageCD.fillAmount. At step 40 the old fill is 1 - 40 * 0.01f, which is about 0.6. The new fill is 60 / 100.0f, which is also 0.6, up to the last float bit. At step 100 both are 0, and at step 0 both are 1. The text is still assigned from time before time is recomputed, so the displayed number keeps its one-step lag. The pre-loop initialisation of time also stays as it is.

I considered going further in the coroutine, for example restructuring the i-- in the inactive branch that cancels the later i++. However, that branch also writes count = i - 1 while inactive, and ReStartCD resumes from count. Reshaping it risks changing the resume step, so I leave it alone. I also leave the new Material created on every low-mana update. Changing that is about resource use, not idiom, and belongs in its own change.

None of this changes what callers observe. SetCurrentMana still stores mana and refreshes the enable state. The fight scene's check of sb.TouchButton.activated sees the same values in the same situations, and CanRelease answers identically for every combination of info, isCDing and CurrentMana.

A test should pin down CanRelease across its three conditions: null info, cooldown running, and mana below GetActiveSkillMp(). It should also check that TouchButton.activated equals !isCDing when mana suffices and is false otherwise. For the icon, a male role and another role should produce the expected "man_" and "girl_" prefixed names. For the cooldown, the fill amount at steps 0, 40 and 100 should be 1, 0.6 and 0 within float tolerance.

@@ -33,17 +33,10 @@
     {
         if (info != null)
         {
-            string fileName = string.Empty;
             // The sprite name is a role prefix plus the skill's SkillNumb; any role id other than
             // MAN_PLAYER gets the second prefix.
-            if (info.GetRoleId() == GameConfig.MAN_PLAYER)
-            {
-                fileName += "man_";
-            }
-            else {
-                fileName += "girl_";
-            }
-            fileName += info.GetRoleAskillConfig().SkillNumb;
+            string prefix = info.GetRoleId() == GameConfig.MAN_PLAYER ? "man_" : "girl_";
+            string fileName = prefix + info.GetRoleAskillConfig().SkillNumb;
             Sprite skillImage = AudioTools.instance.GetTextureManager().GetSkillByName(fileName);
             if (skillImage != null)
             {
@@ -91,8 +84,9 @@
             if (gameObject.activeSelf)
             {
                 TextCD.text = ((int)time).ToString();
-                time = CDTime * ((100 - i) / 100.0f);
-                ImageCD.fillAmount = 1 - i * 0.01f;
+                float remaining = (100 - i) / 100.0f;
+                time = CDTime * remaining;
+                ImageCD.fillAmount = remaining;
             }
             else
             {
@@ -144,15 +138,7 @@
         if (CurrentMana >= info.GetActiveSkillMp())
         {
             TouchButton.GetComponent<Image>().material = null;
-            if (!isCDing)
-            {
-
-                TouchButton.activated = true;
-            }
-            else
-            {
-                TouchButton.activated = false;
-            }
+            TouchButton.activated = !isCDing;
         }
         else
         {
@@ -164,14 +150,7 @@
 
     public bool CanRelease()
     {
-        if (info != null && !isCDing && CurrentMana >= info.GetActiveSkillMp())
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return info != null && !isCDing && CurrentMana >= info.GetActiveSkillMp();
     }
 
 }
